When an external lookup item refers to a parent field or parent lookup that has no stored record, merely reading the parent property leaves a blank parent attached to the item. Later reads keep giving that blank, and saving the item can then involve it and disturb the item's own key. Reading a missing parent should leave the item untouched, and callers should still get an empty object.

Both getters treat the parent as found before they know whether it is. Each one assigns a fresh object to its backing field, hands it to SetPreSave, and only then runs Query.Load(), whose result is dropped. If no row matches the id, the item is left holding an empty DocTypeField or DocTypeFieldExternalLookup that looks exactly like a real cached parent. The next read sees a non-null field, skips the block and returns the same blank, even if the parent record has been stored in the meantime.

The second consequence is worse. The point of registering with SetPreSave is that the parent takes part in the item's save, and at that moment the cached parent's Id is probably copied into the foreign key. For a blank parent that Id is presumably null, so a plain read could replace the stored reference. I still have to check that copying step, but an object that was never loaded has no business being registered in any case.

Take an item whose DocTypeFieldExternalLookupId is Guid.Empty, with no lookup stored under that id. Under the present lines, the first read creates a lookup, caches it, registers it and finds nothing; the second read returns that same object without a query. Under the new lines, the first read returns an empty lookup while the backing field stays null and nothing is registered, and the second read queries again. With an id that does match a row, both versions end with the loaded parent cached and registered under the same name, and later reads return it directly.

The obvious alternative is to return null on a miss, as already happens for a null id. I decide against it because callers get a non-null object today for any non-null id. The code that builds lookup conditions takes UpToDocTypeFieldByDocTypeFieldId into a local variable and probably reads from it without a null test, so null could turn a blank value into an exception. Returning the unloaded parent, without keeping it, preserves what they receive. Undoing the registration after a failed load would also work, but building the parent in a local and attaching it only on success means the item never passes through the wrong state. The connection name still has to be set before the load, so that stays first.

The cost is one query per read while the parent is missing, and a separate blank object each time, so anything written to such a blank is not kept on the item. I accept that for a dangling reference, and the summary on the first property needs to say so. Tests should cover both properties: a missing parent read twice, then a save that leaves the foreign key as it was; a parent stored between two reads, which the second read finds; and an existing parent, where two reads give the same instance.

@@ -328,9 +328,10 @@
 
 		/// <summary>
 		/// On first read with a non-null DocTypeFieldId, it creates a DocTypeField on this entity's
-		/// named connection, registers it for pre-save and loads it by Id. Later reads return the
-		/// cached object without checking DocTypeFieldId again. A null id returns null without a
-		/// query.
+		/// named connection and loads it by Id. Only a parent that is found is cached and registered
+		/// for pre-save; later reads then return it without checking DocTypeFieldId again. When no
+		/// row matches, an empty DocTypeField is returned and the next read queries again. A null id
+		/// returns null without a query.
 		/// </summary>
 		[XmlIgnore]
 		public DocTypeField UpToDocTypeFieldByDocTypeFieldId
@@ -339,11 +340,16 @@
 			{
 				if (_UpToDocTypeFieldByDocTypeFieldId == null && DocTypeFieldId != null)
 				{
-					_UpToDocTypeFieldByDocTypeFieldId = new DocTypeField();
-					_UpToDocTypeFieldByDocTypeFieldId.es.Connection.Name = this.es.Connection.Name;
+					DocTypeField parent = new DocTypeField();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == DocTypeFieldId);
+
+					// An unloaded parent must not be cached or take part in this entity's save.
+					if (!parent.Query.Load())
+						return parent;
+
+					_UpToDocTypeFieldByDocTypeFieldId = parent;
 					this.SetPreSave("UpToDocTypeFieldByDocTypeFieldId", _UpToDocTypeFieldByDocTypeFieldId);
-					_UpToDocTypeFieldByDocTypeFieldId.Query.Where(_UpToDocTypeFieldByDocTypeFieldId.Query.Id == DocTypeFieldId);
-					_UpToDocTypeFieldByDocTypeFieldId.Query.Load();
 				}
 
 				return _UpToDocTypeFieldByDocTypeFieldId;
@@ -387,11 +393,16 @@
 			{
 				if (_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId == null && DocTypeFieldExternalLookupId != null)
 				{
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId = new DocTypeFieldExternalLookup();
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.es.Connection.Name = this.es.Connection.Name;
+					DocTypeFieldExternalLookup parent = new DocTypeFieldExternalLookup();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.Id == DocTypeFieldExternalLookupId);
+
+					// An unloaded parent must not be cached or take part in this entity's save.
+					if (!parent.Query.Load())
+						return parent;
+
+					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId = parent;
 					this.SetPreSave("UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId", _UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId);
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.Query.Where(_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.Query.Id == DocTypeFieldExternalLookupId);
-					_UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId.Query.Load();
 				}
 
 				return _UpToDocTypeFieldExternalLookupByDocTypeFieldExternalLookupId;
